When a match list finishes loading with nothing in it, or the user removes its last match, the page just goes blank. The view model offers nothing to tell that apart from a list that is still loading, so a view cannot show a "no matches" message at the right moment.

Please give views something they can bind to that says the list holds no matches. It should not claim this while matches are still being fetched or after a failed load. It should follow removals too. Loading and removing should otherwise work as they do now.

Today LoadData does one thing: it awaits MatchLoader.Load(direct). When the await completes, the view model records nothing about the outcome, and the class has no base type, so it has no means of telling a binding that something changed. RemoveMatch is similar: it takes the match out, drops the group if that group became empty, and returns. In both cases the view is left with whatever the list contains, and an empty list looks the same as one that is still on its way.

The pages assign this object as the DataContext of the list control, so a bindable property on the view model is the natural place for the answer. I make the class derive from ObservableObject from MVVM Light and add HasNoMatches with a private setter that raises a change only when the value really differs. ObservableObject is enough; ViewModelBase would also bring in messaging that nothing here needs. Existing object initialisers and type checks on the class keep working, because the constructor and the class name stay as they are.

One tempting alternative is to let the view check the group collection's count. That is not quite the right question. RemoveMatch explicitly skips groups whose MatchList.Count is 0, so the code already allows for groups without matches. A collection with one such group has a count of 1 and still shows no match. I therefore look at each group's MatchList and report emptiness only if none of them holds anything. A return value from RemoveMatch would not do either, since it would miss the load case and could not be bound.

Timing matters more than the check itself. A refresh clears the loader's data and then loads future matches, so a flag that was true beforehand would keep announcing an empty list throughout the fetch. I set HasNoMatches to false as each load begins and work it out again only after the load succeeds. Past and future loads could also overlap, and the first to finish might find an empty list while the other is still fetching. A small counter, runningLoads, covers that: the check does nothing until the counter is back to zero.

A load that throws must not leave the counter raised, or the flag would never become true again. The decrement therefore sits in a finally block, while the check comes after it and is skipped when the exception travels on to the caller, as it does today. After a failure the flag stays false, which is honest: we do not know that there are no matches. If one of two overlapping loads finds nothing and the other then fails, it also stays false.

Take a future load that finishes with zero groups. Now the await returns and a view learns nothing; with the change HasNoMatches is false during the load and becomes true once it completes. Take next a list with one group holding one match with id "7". RemoveMatch("7") leaves zero groups both before and after the change, but now the flag also turns true. With two matches in that group, the same call leaves one behind and the flag stays false.

In RemoveMatch the check runs after both removals and just before the return, so the index loops still never continue over altered lists. Its comment says that the method returns right away, which needs a slight rewording. An unknown id never reaches that point and leaves the flag alone. The new check enumerates MatchGroupList without a null test, just as RemoveMatch reads its entries without one; it still has to be confirmed that every loader has a list in place when Load completes.

Tests with a fake loader should pin down an empty result, a result with only empty groups, a reload after an empty result, a failing load followed by a successful empty one, and two overlapping loads. For removal, they should cover the last match and one of several, and check that the change notification is raised once per actual change.

@@ -14,9 +14,30 @@
 
 namespace Jalvabex.Sports.UI.ViewModels.Match
 {
-    public class SharedMatchListViewModel
+    public class SharedMatchListViewModel : ObservableObject
     {
         MatchServices matchService;
+
+        //正在进行的加载数
+        int runningLoads;
+
+        bool hasNoMatches;
+
+        /// <summary>
+        /// True when no group holds a match after a load has finished or a match has been removed.
+        /// It is false while a load is running and after a load that failed.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                if (hasNoMatches == value)
+                    return;
+                hasNoMatches = value;
+                RaisePropertyChanged("HasNoMatches");
+            }
+        }
 
         public SharedMatchListViewModel()
         {
@@ -43,11 +64,40 @@
 
         /// <summary>
         /// Both public loaders share this path and differ only in the direction passed to the
-        /// loader.
+        /// loader. HasNoMatches is worked out again only after a load that succeeds.
         /// </summary>
         private async Task LoadData(HotMatchLoadDirect direct)
         {
-            await MatchLoader.Load(direct);
+            runningLoads++;
+            HasNoMatches = false;
+            try
+            {
+                await MatchLoader.Load(direct);
+            }
+            finally
+            {
+                runningLoads--;
+            }
+            UpdateHasNoMatches();
+        }
+
+        /// <summary>
+        /// Groups can be present without any match, so the matches are checked and not the groups.
+        /// While another load is running the answer is left to that load.
+        /// </summary>
+        private void UpdateHasNoMatches()
+        {
+            if (runningLoads > 0)
+                return;
+
+            foreach (var matchGroupModel in MatchLoader.MatchGroupList)
+            {
+                if (matchGroupModel.MatchList.Count == 0)
+                    continue;
+                HasNoMatches = false;
+                return;
+            }
+            HasNoMatches = true;
         }
 
         //找到当前显示的比赛
@@ -58,8 +108,8 @@
 
         /// <summary>
         /// Removes only the first match with this id. If that leaves its group empty, the group is
-        /// removed as well. The method returns right away, so the index loops never continue over
-        /// the changed lists.
+        /// removed as well. The method then updates HasNoMatches and returns, so the index loops
+        /// never continue over the changed lists.
         /// </summary>
         public void RemoveMatch(string matchId)
         {
@@ -75,6 +125,8 @@
 
                     if (MatchLoader.MatchGroupList[i].MatchList.Count == 0)
                         MatchLoader.MatchGroupList.Remove(MatchLoader.MatchGroupList[i]);
+
+                    UpdateHasNoMatches();
 
                     return;
 
